Every block the deflate encoder writes carries its own Huffman trees, even when it holds a few symbols or nothing but the end marker. For short data the tree description is then larger than the content. Deflate also defines a fixed code that needs no description, and we never use it. Please have the encoder use it for a block whenever that is certain not to make the block longer, and keep sending its own trees otherwise. The output must stay valid deflate and decode to the same data; only the bytes of such small blocks may change.

WriteBlock has one way of writing a block. After the final-block bit it always puts out the value 2 in two bits, then the three counts, then three bits for each code length code, then the tokens for the literal tree and the distance tree. Only after all of that does the first symbol go out. Nothing in this path asks whether the description is worth its price.

For a full block the price hardly matters, but for a small one it dominates. The three counts take 5, 5 and 4 bits, so 14 in all. The last of them is sent as an offset from its minimum of 4, so at least four code length codes follow at 3 bits each. With the 3 bits of block type and final flag, that is 29 bits before a single token of either tree is written.

Deflate has a second Huffman block type for exactly this case, marked by the value 1, where both sides know the codes in advance. Literals 0 to 143 take 8 bits, 144 to 255 take 9, symbols 256 to 279 take 7, and those from 280 take 8. Every distance code takes 5 bits. Any conforming decoder has to accept it, so choosing it per block changes the bytes on the wire but not what they mean.

The choice needs two numbers. The cost with the fixed codes is simple and exact: each frequency times the known code length, summed over the 286 literal and length symbols and the 30 distance symbols. The extra bits that follow some length and distance codes are identical in both forms, so I leave them out of both sides of the comparison, along with the 3 leading bits.

The cost with the block's own trees is harder to state exactly. It depends on the lengths the tree builder assigns and on how the tokens pack them, and that knowledge belongs to DynamicTree. I would rather not reach into it from here or duplicate its run-length rules. What I can compute locally is a floor that the real figure never goes below, and a floor is enough for a safe decision.

The floor for the symbols is the total of an optimal Huffman code for the same frequencies. It equals the sum of the weights of all merged nodes, so it needs no code lengths at all: sort the used weights, repeatedly merge the two smallest, and add up the sums. Since merged sums come out in rising order, two indices over two arrays replace a heap. A tree limited to 15 bits can match that total or exceed it, never beat it.

To that I add the 14 bits of counts and three times codeCount, which is known by the time the header is due. The token bits are deliberately left out. If the fixed total is no greater than this sum, then the fixed block cannot be longer than the one written today. The cost of this caution is that some borderline blocks keep their own trees although the fixed codes would have saved a few bits. I accept that, because the promise that no block grows is worth more than those few bits.

Two simpler rules are tempting. One is a threshold on SymbolCount, but a few hundred copies of one literal and a few hundred different ones behave very differently, so a count alone would sometimes make blocks longer. The other is a stored block, which would need the original bytes. Here a match is kept only as a length and a distance, so the encoder has no raw text to copy out.

Take a block with no recorded symbols. Only symbol 256 has a frequency, and it is 1. Today this costs at least the 29 bits above, plus the tokens, plus the end symbol. With the choice in place the fixed total is 7, the floor is 1 for literals and 0 for distances, and even with the smallest codeCount the other side is 1 + 14 + 12 = 27. The fixed codes win and the block is 3 + 7 = 10 bits.

At the other end, take 1000 literals of value 65 and the end symbol. The fixed total is 8 × 1000 + 7 = 8007. The two weights merge once, so the floor is 1001, and even with all 19 code length codes the right-hand side is only 1001 + 14 + 57 = 1072. The block keeps its own trees, and its header and symbols are written by the same calls as today.

The merging has two degenerate cases. A tree with no used symbol, such as the distance tree of a block without matches, must give 0. A tree with a single used symbol has nothing to merge, yet every occurrence still takes one bit, so the total is that symbol's weight. I also take both totals before BuildTree runs, right after the end symbol is counted. The frequencies are then certainly the plain counts, whatever the tree builder does with its own data.

Writing the fixed codes has one trap: bit order. Plain fields in deflate go out from the lowest bit, but Huffman codes go out from their highest. Literal 65 has the fixed code 0x30 + 65 = 0x71, so its bits must leave as 0, 1, 1, 1, 0, 0, 0, 1. I send them one at a time with single-bit calls to P, which settles the order without a reversal step. That is slower per symbol, but the fixed codes mostly win on small blocks, so it should not matter. The extra bits for lengths and distances remain ordinary fields and keep their present calls.

The symbol loop then has to honour the choice everywhere it emits a code: for literals, for length symbols, for distances and for the closing 256. Missing any one of them would corrupt the block. The literal and length symbols share one helper because they share one alphabet, while the distance code needs only a short branch. The SetWriter calls can stay unconditional: they already sit between the tree description and the first symbol, where the format allows no bits, so they cannot be writing any.

The compressor calls WriteBlock for blocks in the middle and at the end, and the signature stays as it is, so nothing there has to change. A test should inflate the output with an independent decoder and compare the data for an empty final block, one literal, a literal above 143, a match of length 258, and a match with distance extra bits. It should also check that the empty block alone takes 10 bits with type 1, that 1000 equal literals still give type 2, and that a fixed block followed by one with its own trees decodes as one stream.

@@ -2,7 +2,8 @@
 
 namespace FtpClient {
 /// <summary>
-/// The <b>BlockEncoder</b> class is used to code data using the deflate.
+/// The <b>BlockEncoder</b> class is used to code data using the deflate. A block is sent with its
+/// own trees, or with the fixed codes of the format when those are sure to be no longer.
 /// </summary>
 internal sealed class BlockEncoder {
     internal DynamicTree LiteralTree;
@@ -108,6 +109,75 @@
     }
 
     /// <summary>
+    /// Returns the length of the fixed code for a literal or length symbol.
+    /// </summary>
+    private int FixedLength(int symbol) {
+        if (symbol < 144) return 8;
+        if (symbol < 256) return 9;
+        return (symbol < 280) ? 7 : 8;
+    }
+
+    /// <summary>
+    /// Returns the bits the counted symbols take with the fixed codes, without extra bits.
+    /// </summary>
+    private int FixedCodeBits() {
+        int bits = 0;
+        for (int s = 0; s < 286; s++) bits += LiteralTree.Frequencies[s]*FixedLength(s);
+        for (int d = 0; d < 30; d++) bits += DistanceTree.Frequencies[d]*5;
+        return bits;
+    }
+
+    /// <summary>
+    /// Returns the fewest bits any Huffman code can take for the counted symbols of a tree.
+    /// </summary>
+    private int MinimumCodeBits(DynamicTree tree, int symbols) {
+        int[] weights = new int[symbols];
+        int used = 0;
+        for (int s = 0; s < symbols; s++)
+            if (tree.Frequencies[s] != 0) weights[used++] = tree.Frequencies[s];
+        // A lone symbol still takes one bit each time.
+        if (used == 1) return weights[0];
+        System.Array.Sort(weights, 0, used);
+        // The total is the sum of all merged weights. Merged weights never decrease, so the
+        // smallest one left is always at the head of one of the two arrays.
+        int[] merged = new int[used];
+        int leaf = 0, head = 0, tail = 0, total = 0;
+        for (int n = 1; n < used; n++) {
+            int sum = 0;
+            for (int pick = 0; pick < 2; pick++) {
+                if (head == tail || (leaf < used && weights[leaf] <= merged[head])) sum += weights[leaf++];
+                else sum += merged[head++];
+            }
+            merged[tail++] = sum;
+            total += sum;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Writes a fixed code. Huffman codes go out from their highest bit, unlike other fields.
+    /// </summary>
+    private void WriteFixedCode(BitWriter output, int code, int length) {
+        for (int b = length - 1; b >= 0; b--) output.P((code >> b) & 1, 1);
+    }
+
+    /// <summary>
+    /// Writes a literal or length symbol with the codes chosen for the block.
+    /// </summary>
+    private void WriteLiteral(BitWriter output, int symbol, bool useFixed) {
+        if (!useFixed) {
+            LiteralTree.WriteSymbol(symbol);
+            return;
+        }
+        int code;
+        if (symbol < 144) code = 0x30 + symbol;
+        else if (symbol < 256) code = 0x190 + symbol - 144;
+        else if (symbol < 280) code = symbol - 256;
+        else code = 0xC0 + symbol - 280;
+        WriteFixedCode(output, code, FixedLength(symbol));
+    }
+
+    /// <summary>
     /// Records a literal that didn't repeat.
     /// </summary>
     ///
@@ -151,6 +221,9 @@
     public void WriteBlock(BitWriter output, bool last) {
         // Counts the end-of-block symbol 256 written at the end of every block.
         LiteralTree.Frequencies[256]++;
+        // Both totals leave out the extra bits, which are the same with either set of codes.
+        int fixedBits = FixedCodeBits();
+        int minimumBits = MinimumCodeBits(LiteralTree, 286) + MinimumCodeBits(DistanceTree, 30);
         LiteralTree.BuildTree();
         DistanceTree.BuildTree();
         LiteralTree.EncodeLengths();
@@ -163,15 +236,20 @@
         // one in transmit order.
         for (int h = 18; h > codeCount; h--)
             if (CodeLengthTree.CodeLengths[CodeLengthOrder[h]] != 0) codeCount = h + 1;
+        // The tokens of the trees are not counted here, so the fixed codes are only taken when
+        // they cannot make the block longer.
+        bool useFixed = fixedBits <= minimumBits + 14 + 3*codeCount;
         output.P((last ? 1 : 0), 1);
-        output.P(2, 2); // type 2
-        // Header fields are HLIT, HDIST and HCLEN as offsets from their minimums 257, 1 and 4.
-        output.P(LiteralTree.GetUsedCount() - 257, 5);
-        output.P(DistanceTree.GetUsedCount() - 1, 5);
-        output.P(codeCount - 4, 4);
-        for (int l = 0; l < codeCount; l++) output.P(CodeLengthTree.CodeLengths[CodeLengthOrder[l]], 3);
-        LiteralTree.WriteTokens(output, CodeLengthTree);
-        DistanceTree.WriteTokens(output, CodeLengthTree);
+        output.P((useFixed ? 1 : 2), 2); // type 1 or 2
+        if (!useFixed) {
+            // Header fields are HLIT, HDIST and HCLEN as offsets from their minimums 257, 1 and 4.
+            output.P(LiteralTree.GetUsedCount() - 257, 5);
+            output.P(DistanceTree.GetUsedCount() - 1, 5);
+            output.P(codeCount - 4, 4);
+            for (int l = 0; l < codeCount; l++) output.P(CodeLengthTree.CodeLengths[CodeLengthOrder[l]], 3);
+            LiteralTree.WriteTokens(output, CodeLengthTree);
+            DistanceTree.WriteTokens(output, CodeLengthTree);
+        }
 
         // Load the values back in from the above initialized code model
         LiteralTree.SetWriter(output);
@@ -180,20 +258,21 @@
         // Loop through the saved literals
         for (int t = 0; t < SymbolCount; t++) {
             if (Distances[t] == 0) {
-                LiteralTree.WriteSymbol(Symbols[t] & 0xFF);
+                WriteLiteral(output, Symbols[t] & 0xFF, useFixed);
             } else {
                 int value = Symbols[t] & 0xFF;                 // value
                 int distance = Distances[t] & 0xFFFF;
                 int lengthCode = LengthCode(value);
                 int distanceCode = DistanceCode(distance);
-                LiteralTree.WriteSymbol(lengthCode);        // symbol for the value
+                WriteLiteral(output, lengthCode, useFixed); // symbol for the value
                 if (lengthCode >= 261 && lengthCode <= 284) {
                     // Length codes 261 to 284 take (code - 261) / 4 extra bits, e.g. 270 takes 2
                     // bits.
                     int extraBits = (lengthCode - 261)/4;
                     output.P(value & ((1 << extraBits) - 1), extraBits);
                 }
-                DistanceTree.WriteSymbol(distanceCode);          // distance
+                if (useFixed) WriteFixedCode(output, distanceCode, 5); // distance
+                else DistanceTree.WriteSymbol(distanceCode);
                 if (distanceCode >= 4) {
                     // Distance codes from 4 up take (code - 2) / 2 extra bits; lower codes have
                     // none.
@@ -202,7 +281,7 @@
                 }
             }
         }
-        LiteralTree.WriteSymbol(256); // end of block
+        WriteLiteral(output, 256, useFixed); // end of block
     }
 }
 
